Some HandleRequest actions turn request values into typed arguments before the call goes through ServiceInvoker. These are saving and deleting suspended products, the finished handover, setting a finished logo and assigning a handover order. When such a value is missing or malformed, for example an empty ProcedureIDS or a HandoverFlag that is not a number, the conversion error escapes as a raw exception to the WCF layer. It should be treated like any failure inside the handler itself, so clients meet one kind of failure. Valid requests must behave exactly as they do now.

HandleRequest is supposed to give the client one style of answer: a ServiceResultEntity that comes out of ServiceInvoker. The comment at the top of the method admits that this does not always hold. In some branches the argument parsing runs before ServiceInvoker.Invoke is reached, and a conversion error there goes through the surrounding try block without being wrapped into a result entity. The catch at the bottom only does throw ex, so the error carries on to the WCF layer.

The cause is simply where the conversions sit. A C# lambda runs its body when the invoker calls it, but the locals prepared above the lambda are computed at once, in HandleRequest itself. SaveSuspendProduct fills gids and pids first, DeleteSuspendProduct fills dgids and dpids, and the two FinishedHandoverBarcode branches parse handoverFlag. SetFinishedLogo and SetHandoveredOrder parse logoID and orderID the same way. By the time any of these throw, the invoker has not been entered.

The neighbouring GetSuspendProduct branch already shows the better shape. It reads cre.Properties["Barcode"] + "" inside the lambda, so whatever goes wrong while reading the request happens under the invoker. I want the remaining branches to follow that pattern. It needs no new concept, and the method then has one rule instead of two.

Take a save request whose ProcedureIDS is missing, with one valid row in the table. Today gids becomes an array with one id, then "" splits into a single empty string, and Convert.ToInt32 throws a FormatException before Invoke starts. The client gets a fault. With the conversion moved, the same FormatException is thrown for the same empty string, but inside the lambda, so ServiceInvoker deals with it as it deals with an exception from PMLogic.SaveSuspendProduct.

A good request shows that nothing else moves. With ProcedureIDS "3,5" and rows holding detail ids 11 and 12, the present code passes [3, 5] and [11, 12] plus the Remarks text. The new code passes the same two arrays in the same argument positions with the same Remarks text. Only the moment at which they are built differs.

I considered replacing the catch block with one that builds a failure entity. That would cover conversions too, but I would have to invent a status and message in this class that might not agree with what ServiceInvoker produces. It would also catch everything that is now rethrown, which is a much wider change. Letting the invoker see the error keeps the decision about failures in the one place that already makes it.

Softer parsing, such as int.TryParse with a fallback, is the wrong cure as well. A HandoverFlag that silently becomes 0 could make a handover run with a meaning the client never sent. The input is still an error and must still stop the operation before the logic method is called. Since arguments are evaluated before the call itself, a bad value inside the lambda still means that the logic or DAL method never starts.

For the four barcode branches the conversions are short enough to stand directly in the argument list. The two suspend branches loop over table rows and a split string, which does not fit in an expression. I could write statement lambdas, but that leaves three near-identical loops in the switch. Two small private static helpers read better: ReadIntColumn takes an integer column from a DataTable, and ParseIntList handles the comma-separated text. Each call stays a one-expression lambda like its neighbours.

The delete branch relies on pairing: the procedure id and the detail id at one index must come from the same row. Today one loop fills both lists. With ReadIntColumn the table is walked twice, once per column, and each pass adds exactly one value per row in row order. Rows (11, 3) and (12, 5) therefore still give [3, 5] and [11, 12]. If any cell is DBNull, the conversion throws, so the arrays can never end up with different lengths.

One small difference appears when a request is wrong in two ways. The save branch now converts ProcedureIDS before the rows, because that is the order of the arguments, while today the rows come first. Likewise the delete branch reads the whole SuspendProcedureID column before it looks at groutingdailydetailid. Which error is reported first can change, but the request fails either way, and I see no reason to add code just to preserve that order.

The branches that use Invoke<int> need some care. They create their own ServiceResultEntity and put the integer into Result. How the generic form reports an exception is decided in ServiceInvoker and still has to be checked: it may rethrow, or it may hand back a default value. In either case a bad LogoID or OrderID now ends the same way as an exception from SetFinishedLogo or SetHandoveredOrder, which is the consistency I am after. I do not want to reshape those results here.

I leave the accepted input alone. Barcodes are still split on commas without trimming, so "A1, B2" keeps the space before the second code, and an empty ProcedureIDS is still rejected. Missing Properties or Data objects now fail inside the lambda too, since the reads moved there along with the conversions. A null request is different: reading cre.NameSpace fails in the switch itself, so it still reaches the catch and is rethrown.

Several comments would become untrue and have to change along with the code. The opening remark about parsing running first goes, and so does the one saying that a missing HandoverFlag throws before ServiceInvoker runs. The notes on why dgids has its own name and why barcode can be declared twice lose their subject once those locals disappear. The catch comment must stop listing argument conversion among the things it rethrows. The useful facts, such as the pairing rule and the untrimmed split, stay.

Tests should pin both sides. The service is already exercised through HandleRequest with request entities, so a save with an empty ProcedureIDS, a delete with a DBNull SuspendProcedureID and a handover with HandoverFlag "x" can each check that no raw exception escapes and that a failure entity comes back. For the Invoke<int> branches I would compare a bad LogoID with a failing DAL call instead of assuming a particular value. A valid save and a two-row delete should confirm that the ids reach the logic unchanged and in order. Clients that today react to a fault for these malformed requests will probably see a failed result instead, and that is the one visible change.

@@ -123,6 +123,35 @@
         }
         #endregion
 
+        #region 请求参数转换
+        /// <summary>
+        /// Reads one integer column from every row, in row order, so arrays taken from the same
+        /// table line up by index. A DBNull or non-numeric value throws.
+        /// </summary>
+        private static int[] ReadIntColumn(DataTable table, string columnName)
+        {
+            List<int> values = new List<int>();
+            foreach (DataRow row in table.Rows)
+            {
+                values.Add(Convert.ToInt32(row[columnName]));
+            }
+            return values.ToArray();
+        }
+        /// <summary>
+        /// Turns a comma-separated list such as "3,5" into [3, 5]. An empty text splits to one
+        /// empty string, on which Convert.ToInt32 throws a FormatException.
+        /// </summary>
+        private static int[] ParseIntList(string text)
+        {
+            List<int> values = new List<int>();
+            foreach (string item in text.Split(','))
+            {
+                values.Add(Convert.ToInt32(item));
+            }
+            return values.ToArray();
+        }
+        #endregion
+
         #region 模块接口入口
         /// <summary>
         /// 生产管理模块的请求对外处理入口
@@ -131,9 +160,9 @@
         /// <returns></returns>
         public ServiceResultEntity HandleRequest(ClientRequestEntity cre)
         {
-            // Argument parsing in some branches runs before ServiceInvoker.Invoke is reached, so
-            // conversion errors there surface through this try block instead of being wrapped into
-            // a result entity.
+            // Handlers and the argument parsing they need both run inside ServiceInvoker.Invoke,
+            // so a conversion error is treated like any other handler failure. Errors raised
+            // outside it, such as the one for a null request, surface through this try block.
             try
             {
                 // Dispatch takes two levels: NameSpace chooses a module area and Name chooses the
@@ -244,41 +273,14 @@
                             case "GetSuspendProduct":
                                 return ServiceInvoker.Invoke(this, () => PMLogic.GetSuspendProduct(this.SUserInfo, cre.Properties["Barcode"] + ""));
                             case "SaveSuspendProduct":
-                                // All sections of one switch share a single declaration scope,
-                                // which is why the delete branch below uses the separate names
-                                // dgids and dpids.
-                                List<int> gids = new List<int>();
-                                List<int> pids = new List<int>();
-                                // Only the first table of cre.Data is read. Each row must carry a
-                                // groutingdailydetailid that Convert.ToInt32 can parse, and a
-                                // DBNull value there throws.
-                                foreach (DataRow row in cre.Data.Tables[0].Rows)
-                                {
-                                    gids.Add(Convert.ToInt32(row["groutingdailydetailid"]));
-                                }
-                                // ProcedureIDS is a comma-separated list, so "3,5" becomes [3, 5].
-                                // A missing value gives "", which splits to one empty string, and
-                                // Convert.ToInt32 throws a FormatException on it.
-                                string[] ids = (cre.Properties["ProcedureIDS"] + "").Split(',');
-                                foreach (string item in ids)
-                                {
-                                    pids.Add(Convert.ToInt32(item));
-                                }
-                                // The procedure ids and the grouting detail ids are separate lists
-                                // with no pairing between them, and each list is passed as an
-                                // array along with the Remarks text.
-                                return ServiceInvoker.Invoke(this, () => PMLogic.SaveSuspendProduct(this.SUserInfo, pids.ToArray(), gids.ToArray(), cre.Properties["Remarks"] + ""));
+                                // Only the first table of cre.Data is read. The procedure ids and
+                                // the grouting detail ids are separate lists with no pairing
+                                // between them.
+                                return ServiceInvoker.Invoke(this, () => PMLogic.SaveSuspendProduct(this.SUserInfo, ParseIntList(cre.Properties["ProcedureIDS"] + ""), ReadIntColumn(cre.Data.Tables[0], "groutingdailydetailid"), cre.Properties["Remarks"] + ""));
                             case "DeleteSuspendProduct":
-                                List<int> dgids = new List<int>();
-                                List<int> dpids = new List<int>();
-                                // Each row supplies both ids, so dpids[i] and dgids[i] always come
-                                // from the same row and the two arrays stay the same length.
-                                foreach (DataRow row in cre.Data.Tables[0].Rows)
-                                {
-                                    dgids.Add(Convert.ToInt32(row["groutingdailydetailid"]));
-                                    dpids.Add(Convert.ToInt32(row["SuspendProcedureID"]));
-                                }
-                                return ServiceInvoker.Invoke(this, () => PMLogic.DeleteSuspendProduct(this.SUserInfo, dpids.ToArray(), dgids.ToArray()));
+                                // Each row supplies both ids, so the values at one index always
+                                // come from the same row and the two arrays have the same length.
+                                return ServiceInvoker.Invoke(this, () => PMLogic.DeleteSuspendProduct(this.SUserInfo, ReadIntColumn(cre.Data.Tables[0], "SuspendProcedureID"), ReadIntColumn(cre.Data.Tables[0], "groutingdailydetailid")));
                         }
                         break;
                     #endregion
@@ -310,10 +312,8 @@
                         {
                             case "FinishedHandoverBarcode":
                                 // HandoverFlag is read as text and then parsed as an integer, so a
-                                // missing flag gives "" and throws before ServiceInvoker runs.
-                                string barcode = cre.Properties["Barcode"] + "";
-                                int handoverFlag = Convert.ToInt32(cre.Properties["HandoverFlag"] + "");
-                                return ServiceInvoker.Invoke(this, () => PMModuleLogic.FinishedHandoverBarcode(barcode, this.SUserInfo, handoverFlag));
+                                // missing flag gives "" and throws inside ServiceInvoker.
+                                return ServiceInvoker.Invoke(this, () => PMModuleLogic.FinishedHandoverBarcode(cre.Properties["Barcode"] + "", this.SUserInfo, Convert.ToInt32(cre.Properties["HandoverFlag"] + "")));
                             case "SetFinishedLogo":
                                 // Unlike the other branches, this one builds its own result
                                 // entity: Invoke<int> returns the integer from SetFinishedLogo,
@@ -322,9 +322,7 @@
                                 // Barcodes are split on commas without trimming, so "A1,B2" gives
                                 // ["A1", "B2"] and "A1, B2" keeps the leading space on the second
                                 // code.
-                                string[] barcodes = (cre.Properties["Barcodes"] + "").Split(',');
-                                int logoID = Convert.ToInt32(cre.Properties["LogoID"] + "");
-                                res.Result = ServiceInvoker.Invoke<int>(this, () => PMModuleLogicDAL.SetFinishedLogo(barcodes, logoID, this.SUserInfo));
+                                res.Result = ServiceInvoker.Invoke<int>(this, () => PMModuleLogicDAL.SetFinishedLogo((cre.Properties["Barcodes"] + "").Split(','), Convert.ToInt32(cre.Properties["LogoID"] + ""), this.SUserInfo));
                                 return res;
                             default:
                                 return null;
@@ -335,19 +333,14 @@
                         switch (cre.Name)
                         {
                             case "FinishedHandoverBarcode":
-                                // Declaring barcode again is allowed here because this inner
-                                // switch is a separate block from the one under F_PM_2405.
-                                string barcode = cre.Properties["Barcode"] + "";
-                                int handoverFlag = Convert.ToInt32(cre.Properties["HandoverFlag"] + "");
-                                return ServiceInvoker.Invoke(this, () => PMModuleLogic.FinishedHandoverBarcode(barcode, this.SUserInfo, handoverFlag));
+                                // Same call as FinishedHandoverBarcode under F_PM_2405.
+                                return ServiceInvoker.Invoke(this, () => PMModuleLogic.FinishedHandoverBarcode(cre.Properties["Barcode"] + "", this.SUserInfo, Convert.ToInt32(cre.Properties["HandoverFlag"] + "")));
                             // Follows the same pattern as SetFinishedLogo, with OrderID parsed as
                             // an integer and the integer result of SetHandoveredOrder placed in
                             // Result.
                             case "SetHandoveredOrder":
                                 ServiceResultEntity res = new ServiceResultEntity();
-                                string[] barcodes = (cre.Properties["Barcodes"] + "").Split(',');
-                                int orderID = Convert.ToInt32(cre.Properties["OrderID"] + "");
-                                res.Result = ServiceInvoker.Invoke<int>(this, () => PMModuleLogicDAL.SetHandoveredOrder(barcodes, orderID, this.SUserInfo));
+                                res.Result = ServiceInvoker.Invoke<int>(this, () => PMModuleLogicDAL.SetHandoveredOrder((cre.Properties["Barcodes"] + "").Split(','), Convert.ToInt32(cre.Properties["OrderID"] + ""), this.SUserInfo));
                                 return res;
                             default:
                                 return null;
@@ -367,8 +360,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception caught here, whether from argument conversion or from a handler,
-                // is rethrown to the WCF layer and is not turned into a result entity.
+                // Anything caught here, whether raised outside ServiceInvoker (a null request, for
+                // example) or let through by it, is rethrown to the WCF layer and is not turned
+                // into a result entity.
                 throw ex;
             }
         }
